The stage 9 tests play only one route: the bow is taken first, then the arrow. Nothing checks that the arrow can be taken first, or that the ice holds when the player taps it without "弓矢". The existing route also skips over some moments. It does not say whether an unlit shot leaves "弓矢" and the ice in place, whether the flame stays hidden until the book is read, or whether the gem is out of reach right after the lit shot. Please cover these cases and keep every present check, so a regression shows up where it happens.

The class has a single fact, which builds the stage inside its own body and then plays one long route. The door, gem and ice are locals captured by the builder lambda, so no other test can reach that scene without copying the whole setup. That is why only one order of play is covered, and it is the first thing I need to change.

The gap that matters most is the pick-up order. The header says the bow alone does not combine and that the two together make "弓矢", but the route proves this only from the bow's side. A player can just as well walk into "野原" first and take the arrow. Both item views are probably wired to the same combination handler, yet a handler that checks only for the bow when it is tapped from the arrow's view would satisfy the present route and leave the other one broken.

I want each new case to start from a fresh scene, so I move the scene setup into a private LoadStage method and turn the three objects into instance fields. The framework creates a new test class instance for every test, so the fields are never shared between cases. The lambda keeps its body and its indentation. It simply assigns fields where it used to assign locals, and the main test gets its StageBuilder back from the method.

The alternative is to turn the existing fact into a theory with a flag for the order. I decide against it. The middle of the route is tied to the position of the toolbar, so a flag would put branches around both the navigation and the checks, and a failure would be harder to read. A short separate test that stops once the combination is made says the same thing more plainly.

For the arrow-first test, one step right from the start leads to "野原", which matches the main route, where two steps right lead to "荒野" and one step left goes back. After taking the arrow and tapping it, "弓矢(アイテム)" must be false and the bow in "荒野" must still be active. After taking the bow and tapping it, "弓矢(アイテム)" must be true and the bow must be gone from "荒野". The flame on the new item must still be hidden, because no book has been read.

That test deliberately does not shoot the ice. The main route looks for "st_09_矢を放つ" in AudioController.played, which is reached through the type and so probably outlives a single test. Whether loading a stage empties it still has to be checked. If it does not, an unlit shot in another test could satisfy that check by accident, so I leave the shot to the main route and its check keeps its full meaning.

The session flags raise a similar question. Session is also reached through the type, and now several tests in one class depend on it starting clean. I expect StageScene.Load to reset it, but that should be confirmed. The arrow-first test helps here: its early check that "弓矢(アイテム)" is false fails at once if the main route's state leaks into it at a point where the item is held.

The second new test covers the ice without "弓矢". It taps the ice with empty hands, then again after only the arrow has been taken. After each tap it runs 2.2 seconds, the same wait the main route uses after the lit shot, and then expects the ice to be active and the gem to be inactive. The wait matters because melting is a delayed effect. A check made straight after the tap would miss a melt that was wrongly started and finished later.

The main route needs sharper checks at three points. After the unlit shot it now asks only that the gem is hidden and the sound was played. Suppose that shot used up "弓矢": the gem would still be inactive and the sound still in the list, so both present checks at that point would pass. With the new checks, "弓矢(アイテム)" reads false where true is expected and the test stops right there. I also ask that the ice is still active and the gem has no collision.

Before the book is tapped I add a check that "赤の魔術書(アイテム)" is held and that "炎" is inactive. At present the flame is checked only after the tap, so a flame that appears as soon as the book is picked up gives true there and passes. With the new check the same fault gives true where false is expected, one step earlier. It also gives the later check that the book is used up a real starting point, since a flag that was never set would be false too.

Right after the lit shot, the present comment states that collision comes only after the 2.2-second wait, but the lines check collision only once the wait is over. If the gem became tappable at once, IsColl would be true before and after the wait, and the test would still pass. Now IsColl must be false and the ice must be active before the wait, and the existing checks expect the reverse after it. This depends on the tap itself not advancing the clock by the full delay, which the existing comment already assumes.

The header comment speaks of "the test", which stops being accurate once there are three, so I reword it to name the main test and the two shorter ones. Every check in the main route stays with its present values and in its present order, and the name of that test does not change. I leave out reading the book before the bow and arrow are combined, because these lines do not settle what the game should do in that case.

@@ -2,9 +2,10 @@
  * Plays stage 9, where a burning arrow melts ice to free the gem. The builder gives the ice a
  * SpriteRenderer, a disabled fade-out TweenAlpha and a ping-pong float between (1, 1) and (1,
  * 1.5). It hides the gem behind a disabled fall tween, and starts the bow-and-arrow item's "炎"
- * hidden. The test checks each step in turn. The bow alone does not combine, and the bow and arrow
- * together make "弓矢". An unlit shot plays a sound but frees nothing. Reading the red book consumes
- * it and shows the flame. A lit shot shows the gem at once and consumes "弓矢".
+ * hidden. The main test checks each step in turn. The bow alone does not combine, and the bow and
+ * arrow together make "弓矢". An unlit shot plays a sound but frees nothing. Reading the red book
+ * consumes it and shows the flame. A lit shot shows the gem at once and consumes "弓矢". Two shorter
+ * tests take the arrow before the bow, and tap the ice without "弓矢".
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,14 @@
 
 public class Stage09Tests : IClassFixture<GameServerFixture>
 {
+    private BgObjEvent door, gem, ice;
+
     public Stage09Tests(GameServerFixture server) { }
 
-    [Fact]
-    public void TheBurningArrowMeltsTheIceForTheGemThatOpensTheDoor()
+    // Loads stage 9 and keeps its door, gem and ice for the checks.
+    private StageBuilder LoadStage()
     {
-        BgObjEvent door = null, gem = null, ice = null;
-        StageBuilder stage = StageScene.Load("Stage9", () =>
+        return StageScene.Load("Stage9", () =>
         {
             StageBuilder s = StageBuilder.Create<GameStage09>();
             var m = (GameStage09)s.Manager;
@@ -63,6 +65,12 @@
             s.Up("ジェム(アイテム)");
             return s;
         });
+    }
+
+    [Fact]
+    public void TheBurningArrowMeltsTheIceForTheGemThatOpensTheDoor()
+    {
+        StageBuilder stage = LoadStage();
         UI.UIToolBar bar = StageScene.UI.ToolBar;
         Animator doorstate = door.GetComponent<Animator>();
 
@@ -86,11 +94,18 @@
         StageScene.Tap("野原", "氷");
         Assert.False(gem.IsActive);
         Assert.Contains("st_09_矢を放つ", AudioController.played);
+        // The unlit shot does not use up "弓矢", and the ice stays to be shot again.
+        Assert.True(Session.GetBoolean("弓矢(アイテム)"));
+        Assert.True(ice.IsActive);
+        Assert.False(gem.IsColl);
 
         bar.OnLeft();
         bar.OnLeft();
         StageScene.Tap("公園", "樽");
         StageScene.Tap("樽", "本");
+        // Holding the book is not enough: the flame stays hidden until the book is read.
+        Assert.True(Session.GetBoolean("赤の魔術書(アイテム)"));
+        Assert.False(stage.UpScreen.GetUpObjEvent("弓矢(アイテム)", "炎").IsActive);
         StageScene.Tap("赤の魔術書(アイテム)", "本");
         Assert.True(stage.UpScreen.GetUpObjEvent("弓矢(アイテム)", "炎").IsActive);
         // Reading the book shows the flame and uses up the book.
@@ -103,6 +118,9 @@
         // -2) come only after the 2.2-second wait.
         Assert.True(gem.IsActive);
         Assert.False(Session.GetBoolean("弓矢(アイテム)"));
+        // Before the wait the ice is still there and the gem cannot be taken yet.
+        Assert.True(ice.IsActive);
+        Assert.False(gem.IsColl);
         EngineHost.RunSeconds(2.2f);
         Assert.False(ice.IsActive);
         Assert.True(gem.IsColl);
@@ -120,4 +138,50 @@
         StageScene.Tap("空の門", "脱出ドア");
         Assert.Equal("開く", doorstate.CurrentState);
     }
+
+    [Fact]
+    public void TheArrowTakenFirstCombinesWithTheBow()
+    {
+        StageBuilder stage = LoadStage();
+        UI.UIToolBar bar = StageScene.UI.ToolBar;
+
+        bar.OnRight();
+        StageScene.Tap("野原", "草");
+        StageScene.Tap("草", "矢");
+        StageScene.Tap("矢(アイテム)", "矢");
+        // The arrow alone makes nothing, and the bow is still in "荒野".
+        Assert.False(Session.GetBoolean("弓矢(アイテム)"));
+        Assert.True(stage.BgObj.GetBgObjEvent("荒野", "弓").IsActive);
+        StageScene.Close();
+        bar.OnRight();
+        StageScene.Tap("荒野", "壁");
+        StageScene.Tap("壁", "弓");
+        StageScene.Tap("弓(アイテム)", "弓");
+        // Tapping the bow while holding the arrow makes "弓矢", still without its flame.
+        Assert.True(Session.GetBoolean("弓矢(アイテム)"));
+        Assert.False(stage.BgObj.GetBgObjEvent("荒野", "弓").IsActive);
+        Assert.False(stage.UpScreen.GetUpObjEvent("弓矢(アイテム)", "炎").IsActive);
+    }
+
+    [Fact]
+    public void TheIceKeepsTheGemWithoutTheBowAndArrow()
+    {
+        LoadStage();
+
+        StageScene.UI.ToolBar.OnRight();
+        StageScene.Tap("野原", "氷");
+        // Wait as long as after a lit shot, so that a late melt would show too.
+        EngineHost.RunSeconds(2.2f);
+        Assert.True(ice.IsActive);
+        Assert.False(gem.IsActive);
+
+        StageScene.Tap("野原", "草");
+        StageScene.Tap("草", "矢");
+        StageScene.Close();
+        // The arrow without the bow frees nothing either.
+        StageScene.Tap("野原", "氷");
+        EngineHost.RunSeconds(2.2f);
+        Assert.True(ice.IsActive);
+        Assert.False(gem.IsActive);
+    }
 }
